The users tab can only replace the user filter wholesale or clear it completely. To drop one user from a filter of several, the client has to reselect every remaining row and send them all again through SetFilterUser. We want a way to remove just the clicked users from the current filter while keeping the others. The client will call it as RemoveFilterUser. It should take the same arguments and follow the same validation as SetFilterUser, and it should discard the earlier analysis results as well. When no users remain, the filter should end up cleared, just as ClearFilterUser leaves it.

Right now the controller has two ways to touch `FilterUser` on the session's `OleService`. `ClearFilterUser` sets it to null. `SetFilterUser` validates its arguments and then resolves each clicked row to a user name. It does this by looking up the Name info type and calling `GetListInformation` with the row id, the users list type and that info type. It skips duplicates, joins the names with ";" and stores the result. After that it deletes the files in the current user's folder, stores `pShowDetailsPlain` and returns an empty JSON string. Nothing operates on the existing filter, so narrowing a selection means rebuilding it from scratch on the client.

The new action needs exactly the same translation from clicked rows to user names that `SetFilterUser` does inline. Copying that loop into a second action would give two places that must agree on the info type, the list type and the duplicate rule. So I will move the lookup and the loop into a private static helper that takes the service and the DTOs and returns the distinct user names in click order. `SetFilterUser` then gets its `lUserList` from that helper and keeps everything after it untouched. The duplicate-skipping comment with its "a, b, a yield a;b" example moves along with the loop, because that is where it stays true. The Name info type comment moves with it too. The helper does not need `this`, so it can be static.

For the removal itself I thought about adding a mode flag to `SetFilterUser`. An existing non-nullable bool parameter already means MVC binding would complicate any further optional flag. It would also blur an action whose contract is "replace". A separate `RemoveFilterUser` action, shaped like `SetFilterUser` with `pFilterDtos`, `pPath` and `pShowDetailsPlain`, keeps each endpoint doing one thing. The client can also post the same payload it already builds. `pPath` is only validated in `SetFilterUser` and is not otherwise used, so I apply the same check with the same exception and message. A caller that sends bad input gets the same failure from both actions.

The removal splits the current `FilterUser` on ";" and keeps every entry that does not equal, by `==`, one of the resolved clicked users. It then joins the survivors with ";" again. The separator and the comparison match how `SetFilterUser` builds and deduplicates the string, so a filter written by one action round-trips through the other. If `FilterUser` is null or empty, there is nothing to split, and the remaining list is empty.

The remaining list can be empty because every user was removed or because there was no filter to begin with. In that case I store null rather than an empty string, so the state is the one `ClearFilterUser` produces. This is a deliberate difference from `SetFilterUser`. That action, given an empty but non-null DTO list, still stores "" because `string.Join` over an empty list gives "". I leave that alone because the task does not ask for it.

A filter change makes earlier analysis output stale no matter which direction it goes in. So the new action also calls `FileService.DeleteFilesInUserFolder` with the current session user's `SamAccountName`, stores `pShowDetailsPlain` and returns `this.Json(string.Empty)`, just as `SetFilterUser` does. The client can then treat both responses the same way. I keep these three lines inline instead of sharing them, because they are short and the order in `SetFilterUser` should stay visibly as it is.

Take an example where the current filter is "a;b;c" and the clicked rows resolve to b. Today, the only way to reach "a;c" is to call `SetFilterUser` with the rows for a and c. With the new action, the client sends just the row for b. The filter becomes "a;c", the analysis files are deleted and `ShowDetailsPlain` takes the posted value. If the rows resolve to a, c, a, b, with a duplicate a among them, the helper yields a, c, b and every entry is filtered out. `FilterUser` becomes null. Removing a user who is not in the filter, for example d from "a;b", leaves "a;b" unchanged, though the files are still cleared.

One edge remains: a user name that itself contains ";". The present join already cannot represent that, and splitting inherits the same limit. I am not changing the format, because `FilterUser` is probably consumed elsewhere as a semicolon-separated string. The header comment of the file describes the actions, so it gains a clause for `RemoveFilterUser`.

A test should check several things. Setting a, b, c and then removing the row for b leaves "a;c". Removing all of them leaves null. Removing from a null filter keeps it null. Passing null DTOs or an empty path throws `InvalidArgumentException`. It should also check that `SetFilterUser` still produces "a;b" for the rows a, b, a, so the extracted helper did not change its behaviour. `GetTableDataRows` is not touched, so the existing browsing test that reads the users list keeps working as it does today.

@@ -1,7 +1,8 @@
 /*
  * Serves the users list and manages a user filter kept on the session's OleService. Rows are
  * fetched as JSON, SetFilterUser turns clicked rows into a semicolon-separated filter and deletes
- * the user's earlier analysis files, and ClearFilterUser removes the filter.
+ * the user's earlier analysis files, RemoveFilterUser drops the clicked users from that filter the
+ * same way, and ClearFilterUser removes the filter.
  */
 namespace Cysaren.WebAccessMvc.Controllers
 {
@@ -43,6 +44,31 @@
         }
 
         [HttpPost]
+        public ActionResult RemoveFilterUser(IList<FilterDto> pFilterDtos, string pPath, bool pShowDetailsPlain)
+        {
+            // Same argument rules as SetFilterUser.
+            if (pFilterDtos == null || string.IsNullOrEmpty(pPath))
+            {
+                throw new InvalidArgumentException("No Filters passed or invalid Path.");
+            }
+
+            OleService lOleService = this.GetOleServiceFromSession();
+
+            List<string> lRemovedUsers = GetClickedUsers(lOleService, pFilterDtos);
+            List<string> lUserList = string.IsNullOrEmpty(lOleService.FilterUser)
+                ? new List<string>()
+                : lOleService.FilterUser.Split(';').Where(x => !lRemovedUsers.Any(y => y == x)).ToList();
+
+            // Removing the last user leaves no filter at all, the same state ClearFilterUser produces.
+            lOleService.FilterUser = lUserList.Count == 0 ? null : string.Join(";", lUserList);
+
+            // Remove results from prior analysis
+            FileService.DeleteFilesInUserFolder(this.GetCurrentUserFromSession().SamAccountName);
+            lOleService.ShowDetailsPlain = pShowDetailsPlain;
+            return this.Json(string.Empty);
+        }
+
+        [HttpPost]
         public ActionResult SetFilterUser(IList<FilterDto> pFilterDtos, string pPath, bool pShowDetailsPlain)
         {
             // Missing filters or an empty path raise an exception instead of clearing the filter.
@@ -53,21 +79,7 @@
 
             OleService lOleService = this.GetOleServiceFromSession();
 
-            var lUserList = new List<string>();
-            // The Name info type selects which column value is read for each clicked row.
-            InfoType lInfoType = InfoType.GetInfoTypes(lOleService, Extensions.Name).SingleOrDefault(x => x.Name == Extensions.Name.ToString());
-
-            foreach (FilterDto filterDto in pFilterDtos)
-            {
-                // get the column value which has been clicked on
-                string lUser = lOleService.GetListInformation(filterDto.Id, AppModel.ListTypes.UsersList, lInfoType, false).ToString();
-                // Duplicates are skipped, so two clicked rows for the same user add that user only
-                // once. For example, users a, b, a yield "a;b".
-                if (!lUserList.Any(x => x == lUser))
-                {
-                    lUserList.Add(lUser);
-                }
-            }
+            List<string> lUserList = GetClickedUsers(lOleService, pFilterDtos);
 
             lOleService.FilterUser = string.Join(";", lUserList);
 
@@ -77,5 +89,26 @@
             // Returns an empty JSON string, so the client gets a success with no data.
             return this.Json(string.Empty);
         }
+
+        private static List<string> GetClickedUsers(OleService pOleService, IList<FilterDto> pFilterDtos)
+        {
+            var lUserList = new List<string>();
+            // The Name info type selects which column value is read for each clicked row.
+            InfoType lInfoType = InfoType.GetInfoTypes(pOleService, Extensions.Name).SingleOrDefault(x => x.Name == Extensions.Name.ToString());
+
+            foreach (FilterDto filterDto in pFilterDtos)
+            {
+                // get the column value which has been clicked on
+                string lUser = pOleService.GetListInformation(filterDto.Id, AppModel.ListTypes.UsersList, lInfoType, false).ToString();
+                // Duplicates are skipped, so two clicked rows for the same user add that user only
+                // once. For example, users a, b, a yield "a;b".
+                if (!lUserList.Any(x => x == lUser))
+                {
+                    lUserList.Add(lUser);
+                }
+            }
+
+            return lUserList;
+        }
     }
 }
